Pasting several copied device groups into a policy that already holds one of them can mix up their rules. When the clashing group is renamed, the proposed name may be that of another copied group not yet pasted. That group is then reported as already existing, and the rules of both end up together, renamed or skipped as one. Each copied group should keep its own rules and settings, and a proposed name should never be that of another copied group. It is fine if groups with a free name are created before any question is asked.

ManageSetting walks the copied settings in sorted order and settles each one completely before it looks at the next. For each setting it searches Policy.DeviceSettingsRule for a group of the same name, ignoring case. If there is a match, it works out a replacement name and, when the user renames, creates a group under that name and retags the waiting rules in TempRules. The trouble is that this loop changes the very things that later turns rely on: the policy's settings and the group names carried by the rules.

The replacement name comes from GetOrphenName, which is given the copied name and _Policy.DeviceGroups. By its use it probably returns a name that is free among those groups. At that moment the collection knows nothing of copied groups that are still waiting their turn, so one of their names looks free and can be handed out. The new group then takes a name that a later copied setting already owns.

Two things go wrong from there. The later setting finds the freshly created group and is treated as a clash, although the policy held no such group when the paste began. Worse, the retag matches on rule._GroupName alone. Rules that have just been moved to the new name can no longer be told apart from rules that were copied with that name, so whatever is decided for the second group is applied to both sets.

Take a policy that holds only "Keys", and a copy holding "Keys" with rule A and "Keys2" with rule B. Suppose GetOrphenName proposes "Keys2" for the first. Under the present lines, with "Keys" handled first and renamed, A is tagged "Keys2" and a group "Keys2" is created. The turn of the copied "Keys2" then reports a clash. If that is renamed too, say to "Keys3", the comparison with "Keys2" is true for A and for B, so both land in "Keys3" and the first new group is left with no rules.

I want the free names settled first. I sort as before, then split the copied settings into those whose name is free in the policy and those that clash, and run the existing loop over the free ones followed by the clashing ones. In the same example the order becomes "Keys2", then "Keys". "Keys2" goes in under its own name with B still tagged for it. When "Keys" comes up, the groups already include both names, so the proposal has to be something else, say "Keys3", and only A moves there. No question is asked about "Keys2" at all.

The obvious alternative is to leave the order alone, remember old and new names in a table, and retag all rules once at the end. That would keep A and B apart, but the false clash question would remain, and answering it by keeping the current group would still merge the copied group into one created a moment earlier. Putting the free groups in first removes the cause and lets the immediate retag stand as it is, because no rule outside the renamed group can carry the replacement name.

The split needs the same search that the loop performs, so I move it into a small private method, FindSettingByGroupName, which returns the first match or null. The loop then derives settingRuleExist and settingRuleIntruder from that result. The comparison stays case-insensitive, the first match still counts, and the family test still reads the matched setting, so the choice between the two kinds of question does not change for a real clash. The lookup also has to stay inside the loop, since the policy grows while the loop runs.

One corner deserves care: two copied names that differ only by case. Both could be free in the policy, yet the second would clash once the first is in, and if it were handled among the free ones its replacement could again be the name of a group still waiting. I therefore count a name as taken when it matches one already placed in the free part of the list. Such a pair is probably rare, but the extra condition is cheap and makes the ordering hold for any copied set.

There is a visible side effect. When a clashing group sorts before a free one, the free group is now created first, so the new groups can appear in the policy in a different order, and all questions come after the free groups are in. If no name clashes, or if all of them do, the list is simply the sorted order as today. A single copied group is likewise handled as before, because there is nothing to reorder.

A test should paste the two-group example into a policy holding only "Keys", rename the clash, and check that B is in "Keys2", that A is alone in the renamed group, and that exactly one question was asked. It should also answer the question with a skip and check that B survives, and cover names differing only by case. I still have to check that GetOrphenName avoids every name in the collection it receives, since the whole approach rests on that.

@@ -3,7 +3,8 @@
  * for the selected group on top, and an ACL panel to the right behind a splitter. Group copy/paste
  * goes through two static fields shared by every instance. CopyGroup serialises the group settings
  * into _clipboardSettings. PasteGroup loads the copied rules into TempRules, then ManageSetting
- * merges the copied settings into the policy, renaming or dropping groups in TempRules, and only
+ * merges the copied settings into the policy, groups with a free name first and clashing ones
+ * after them, renaming or dropping groups in TempRules, and only
  * then are the rules added. Choosing a group runs DisplaySettings, which hooks
  * GroupSettings_Changed so that the panel layout follows the group's device family.
  */
@@ -342,6 +343,22 @@
     }
 
     /// <summary>
+    /// Find the first device setting of the policy whose group has the given name, without regard
+    /// to case
+    /// </summary>
+    /// <param name="groupName">the group name to look for</param>
+    /// <returns>the setting, or null if the name is free</returns>
+    private SettingDeviceRule FindSettingByGroupName(string groupName)
+    {
+      foreach (SettingDeviceRule iItem in Policy.DeviceSettingsRule)
+      {
+        if (StringComparer.InvariantCultureIgnoreCase.Equals(iItem.GroupName, groupName))
+          return iItem;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Manage Settings
     /// </summary>
     private void ManageSetting()
@@ -356,29 +373,36 @@
       }
 
       _settingsForCopy.Sort(false);
-      foreach (SettingDeviceRule sRule in _settingsForCopy)
-      {
-        bool settingRuleExist = false;
-        bool settingRuleIntruder = false;
+
+      // Groups with a free name are inserted before any clash is handled. Otherwise a renamed group
+      // could take the name of a copied group still to come, and the rules of both would be mixed.
+      List<SettingDeviceRule> ordered = new List<SettingDeviceRule>();
+      List<SettingDeviceRule> clashing = new List<SettingDeviceRule>();
+      foreach (SettingDeviceRule sCopied in _settingsForCopy)
+      {
+        string strName = sCopied._GroupName;
+        // A name that differs only by case from one already in the list will clash as well.
+        if (FindSettingByGroupName(strName) != null
+          || ordered.Exists(delegate(SettingDeviceRule r) { return StringComparer.InvariantCultureIgnoreCase.Equals(r._GroupName, strName); }))
+          clashing.Add(sCopied);
+        else
+          ordered.Add(sCopied);
+      }
+      ordered.AddRange(clashing);
+
+      foreach (SettingDeviceRule sRule in ordered)
+      {
         // First step, check if setting already exists
-        foreach (SettingDeviceRule sTest in Policy.DeviceSettingsRule)
-        {
-          // Group names are compared without regard to case, and only the first matching setting
-          // counts.
-          if (StringComparer.InvariantCultureIgnoreCase.Equals(sTest.GroupName, sRule._GroupName))
-          {
-            settingRuleExist = true;
-            // A clash with the same family offers Yes to keep the existing group. For example,
-            // pasting mass_storage group "Keys" over an existing mass_storage "keys" asks
-            // Yes/No/Cancel, while a clash with a different family asks only OK/Cancel.
-            settingRuleIntruder = sTest.Settings.Family == sRule.Settings.Family;
-            break;
-          }
-        }
+        SettingDeviceRule sTest = FindSettingByGroupName(sRule._GroupName);
+        bool settingRuleExist = sTest != null;
+        // A clash with the same family offers Yes to keep the existing group. For example,
+        // pasting mass_storage group "Keys" over an existing mass_storage "keys" asks
+        // Yes/No/Cancel, while a clash with a different family asks only OK/Cancel.
+        bool settingRuleIntruder = settingRuleExist && sTest.Settings.Family == sRule.Settings.Family;
         if (settingRuleExist)
         {
-          // The replacement name is taken from the existing device groups and is used only if the
-          // user chooses to rename.
+          // The replacement name is chosen against the existing device groups, which by now include
+          // every copied group with a free name. It is used only if the user chooses to rename.
           string strNewGroupName = GetOrphenName(sRule._GroupName, _Policy.DeviceGroups);
           DialogResult rg;
           if (settingRuleIntruder)
@@ -404,7 +428,8 @@
               SettingDeviceRule sRuleNew = new SettingDeviceRule(sRule);
               sRuleNew.ParentRuleGroup = addGroup;
               _Policy.DeviceSettingsRule.Add(sRuleNew);
-              // Update all the future rules
+              // Update all the future rules; no other copied group has the new name, so they stay
+              // apart from the rules of the other groups
               foreach (Rule rule in TempRules)
               {
                 if (rule._GroupName == sRule._GroupName)
